The "使用可能な変数" dialog shows an example for every variable, but the date and time examples are fixed values (a timestamp of 070905144810, year 2007, month 09 and so on). Users cannot see what a variable would actually become if they used it now. They have to work out the digits of a timestamp from a frozen example. The examples should be taken from the current date and time when the dialog opens. The tab-name example should stay as it is. Copying a variable and the rest of the dialog's behaviour should not change.

Today the dialog is driven by the `variables` table. Each row is three strings: the variable, a description and an example. The constructor turns every row into a `ListViewItem` right after `InitializeComponent()`. All the date-related rows carry literal examples: "070905144810" for `[TIMESTAMP]`, "07" and "2007" for the years, "09", "05", "14", "48", "10" for the rest. These describe one moment long past. The only hint that `[TIMESTAMP]` is year, month, day, hour, minute and second run together is that the reader has to match it against the other rows by hand.

The fix is to keep the row-based table but let each date row say how to format a date instead of holding a fixed example. I give those rows a fourth element holding a custom `DateTime` format string, and set their third element to null. `[NAME]` keeps its three elements and its fixed example "簡易バックアップ", because a tab name has nothing to do with the clock. A separate table for date variables would also work. Mixing both kinds in one table keeps the display order exactly as it is today, and the loop stays a single pass.

The formats need care. `[Y]` is "yy", `[YY]` is "yyyy", and `[M]`, `[D]`, `[H]`, `[N]`, `[S]` are "MM", "dd", "HH", "mm", "ss". `[TIMESTAMP]` is "yyMMddHHmmss", which matches the shape of the old example 070905144810. Every format is at least two characters long. This matters because a lone "M", "d" or "H" would be read by `ToString` as a standard format and give a whole date pattern or an exception, not a number. I format with `CultureInfo.InvariantCulture` so that the digits and the Gregorian year do not depend on the user's regional settings. The backup naming elsewhere probably uses the plain Gregorian calendar too, but that still has to be checked. This is the one new import, `System.Globalization`.

I also move the filling of the list from the constructor into `VariablesDialog_Load`, which is wired up in `InitializeComponent` but is empty today. Filling on Load takes the time when the dialog is actually shown, not when it is constructed. The new helper, `AddVariableItems`, takes `DateTime.Now` once, so every row on screen comes from the same instant. Without that, `[S]` and `[TIMESTAMP]` could disagree if the second ticks over during the loop. The helper clears the list before adding, so a second Load on the same instance cannot duplicate rows. It also wraps the work in `BeginUpdate`/`EndUpdate`.

For example, if the dialog opens at 2024-03-09 08:05:07, the present code shows 070905144810, 07, 2007, 09, 05, 14, 48 and 10. The new code shows 240309080507, 24, 2024, 03, 09, 08, 05 and 07. In both cases `[NAME]` shows 簡易バックアップ.

Nothing else moves. The item text is still the variable name, so `btnCopyAndClose_Click` copies exactly what it copies today. The selection handler still enables the button only when something is selected. Clearing the list on Load only matters if rows were selected, and at first Load there are none. The caller in the options dialog creates a new instance, shows it and disposes it. For that caller, filling in Load and not in the constructor makes no visible difference, since the list is only looked at once the form is up.

A test should open the dialog and check several things. The `[NAME]` row must still read 簡易バックアップ. The `[YY]` example must equal the current four-digit year. The `[TIMESTAMP]` example must be twelve digits and begin with the `[Y]`, `[M]` and `[D]` examples in that order. Selecting a row and pressing the copy button must still put the bare variable name on the clipboard. It is also worth checking that showing the form twice leaves nine rows, not eighteen.

One edge remains. A row shorter than four elements, or one whose fourth element is null, keeps its own third value. So adding another fixed-example variable later needs no change to the loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Globalization;
 
 namespace TelteLix.KanniBackup
 {
@@ -18,25 +19,19 @@
 		private System.Windows.Forms.Button btnCopyAndClose;
 		private string[][] variables = new string[][]{
 			new string[]{"[NAME]", "タブ名称", "簡易バックアップ"},
-			new string[]{"[TIMESTAMP]", "タイムスタンプ", "070905144810"},
-			new string[]{"[Y]", "2桁の年", "07"},
-			new string[]{"[YY]", "4桁の年", "2007"},
-			new string[]{"[M]", "月", "09"},
-			new string[]{"[D]", "日", "05"},
-			new string[]{"[H]", "時", "14"},
-			new string[]{"[N]", "分", "48"},
-			new string[]{"[S]", "秒", "10"}
+			new string[]{"[TIMESTAMP]", "タイムスタンプ", null, "yyMMddHHmmss"},
+			new string[]{"[Y]", "2桁の年", null, "yy"},
+			new string[]{"[YY]", "4桁の年", null, "yyyy"},
+			new string[]{"[M]", "月", null, "MM"},
+			new string[]{"[D]", "日", null, "dd"},
+			new string[]{"[H]", "時", null, "HH"},
+			new string[]{"[N]", "分", null, "mm"},
+			new string[]{"[S]", "秒", null, "ss"}
 		};
 
 		public VariablesDialog()
         {
 			InitializeComponent();
-
-			foreach(string[] var in variables)
-			{
-				ListViewItem item = new ListViewItem(var);
-				lvVariables.Items.Add(item);
-			}
 		}
 
 		private void lvVariables_SelectedIndexChanged(object sender, EventArgs e)
@@ -61,7 +56,29 @@
 
 		private void VariablesDialog_Load(object sender, EventArgs e)
 		{
+			AddVariableItems();
+		}
 
+		/// <summary>
+		/// 変数の一覧を表示します。日時に関する例は現在の日時から作成します。
+		/// </summary>
+		private void AddVariableItems()
+		{
+			DateTime now = DateTime.Now;
+
+			lvVariables.BeginUpdate();
+			lvVariables.Items.Clear();
+			foreach(string[] var in variables)
+			{
+				string sample = var[2];
+				if (var.Length > 3 && var[3] != null)
+				{
+					sample = now.ToString(var[3], CultureInfo.InvariantCulture);
+				}
+				ListViewItem item = new ListViewItem(new string[]{var[0], var[1], sample});
+				lvVariables.Items.Add(item);
+			}
+			lvVariables.EndUpdate();
 		}
 
         /// <summary>
